The packet builder gives confusing failures, or none at all, when it is given arguments that cannot form a valid frame. A null payload fails with a NullReferenceException. A negative count or an out-of-range offset fails with an index or copy error that says nothing about the packet. A payload longer than the two-byte length field can describe is framed anyway, with a wrapped length, and sent. Each of these should be rejected when the packet is constructed. The exception should name the argument and the cause, so a bad frame never reaches the serial port.

Today the main constructor trusts `data`, `offset` and `count` completely. It allocates `count + 6` bytes and writes the header, the checksum seed, the device ID and the command into the first four slots. It stores the length as `(byte)(count % 256)` and `(byte)(count / 256)`, then calls `Array.Copy(data, offset, this.packet, 6, count)` and folds the XOR into byte 1. Nothing is validated, so every bad input surfaces as whatever the runtime throws first, or not at all.

The two-argument constructor is the worst case. Its own doc comment admits that `data.Length` is read in the chaining expression before the main constructor runs. A null array therefore throws a NullReferenceException from the initializer, with no parameter name. The raw single-array constructor accepts null silently, and the failure only comes later, when something reads `Packet` or calls `ToString`, far from where the mistake was made.

Negative counts fail in odd ways. With `count` of -1 the array has 5 bytes, and the write to `this.packet[5]` throws IndexOutOfRangeException. With -7 the allocation itself fails with an overflow. An offset past the end reaches `Array.Copy`, whose generic message mentions neither the command nor the frame.

The silent case matters most, because it corrupts data on the wire. The length field is two bytes, so the largest count it can express is 65535. Take a count of 65536. `65536 % 256` is 0, and `65536 / 256` is 256, which the unchecked byte cast turns into 0. The frame advertises an empty payload and then carries 65536 bytes after the header. The checksum is computed over all of them, so it is self-consistent and nothing downstream can tell the frame is wrong. With a count of 300 the current output is correct: bytes 44 and 1 in a 306-byte packet. The new code must keep that exactly.

I want all of this rejected at the top of the main constructor, before any allocation. The checks are: data null gives ArgumentNullException("data"); a negative offset or negative count gives ArgumentOutOfRangeException carrying the value; a count above the field's limit gives ArgumentOutOfRangeException that states both the count and the limit; and a range past the end of the array gives ArgumentException. For the range check I compare `data.Length - offset < count`, not `offset + count > data.Length`, so a large offset cannot overflow the sum. Once offset and count are known to be non-negative, that form also covers an offset beyond the array. An offset equal to `data.Length` with a count of 0 still passes, which matches what `Array.Copy` allows. The limit goes into a private constant `MaxPayloadLength` of 0xFFFF, so the message and the check read from one place. The messages include `command`, which is probably an enum and so concatenates as its name. That tells the reader which request was being framed.

Another option is to let the two-argument constructor throw its own ArgumentNullException. It cannot run statements before chaining, though, and a static helper just for that would be clumsy. Passing `data == null ? 0 : data.Length` through is simpler and lets the main constructor report the null with the right parameter name. The doc comment above it is then false and has to say the opposite. I also considered clamping an oversized count, or splitting the payload. Both would quietly change what goes on the wire, which is a protocol decision and not an error-handling one, so rejecting is the right call.

The raw constructor keeps its contract of storing the bytes untouched. It gains only a null check, so the failure happens at construction rather than in `ToString`. I leave its contents otherwise unvalidated, because callers use it precisely to send prebuilt frames. The file header comment and the comment beside the length bytes both get a sentence saying the arguments are checked and the count is known to fit. I also add `<exception>` tags on the main constructor.

Nothing changes for valid input. `SendPacket(Command.AskAppVersion, new byte[] { 0x01, 0x02 })` still produces the eight bytes 0x3F, 0xD7, 0x99, 0x08, 0x02, 0x00, 0x01, 0x02. An empty array still gives a six-byte packet, and the 300-byte payload still has length bytes 0x2C and 0x01. The existing packet expectations should all hold. The communicator builds its packets through the four-argument constructor, so any out-of-range slice it produces will now fail there with a named argument instead of deeper in the copy.

Tests should pin each rejection. The two-argument constructor with null should throw ArgumentNullException with ParamName "data". A count of -1 and an offset of -1 should each throw ArgumentOutOfRangeException. An offset of 1 with a count equal to the array length should throw ArgumentException. A count of 65536 should throw ArgumentOutOfRangeException. Exactly 65535 should still build a packet of 65541 bytes with both length bytes 0xFF. The raw constructor with null should throw ArgumentNullException.

@@ -4,7 +4,9 @@
  * little-endian payload length. The checksum is folded in after the payload is copied. The header
  * byte, checksum seed and device ID are read from Communicator at construction, and ToString
  * renders the bytes in hex for debug output. The single-array constructor keeps the given bytes as
- * they are, with no header or checksum added.
+ * they are, with no header or checksum added. Arguments that cannot form a valid frame (a null
+ * array, an offset or count outside the array, or a payload too long for the two-byte length
+ * field) are rejected with an argument exception naming the cause before any bytes are built.
  */
 using System;
 
@@ -16,23 +18,51 @@
         private readonly byte Checksum;
         private readonly byte DeviceID;
 
+        // Largest payload the two-byte little-endian length field can describe.
+        private const int MaxPayloadLength = 0xFFFF;
+
         private byte[] packet;
         public byte[] Packet { get { return this.packet; } }
 
         public SendPacket(byte[] packet)
         {
+            if (packet == null)
+                throw new ArgumentNullException("packet", "A raw packet must be a byte array; use an empty array rather than null.");
+
             this.packet = packet;
         }
 
         /// <summary>
-        /// data must be non-null, because its Length is read before the main constructor runs.
+        /// Builds a frame carrying the whole of data. A null data is reported by the main
+        /// constructor as an ArgumentNullException instead of failing while its Length is read.
         /// </summary>
         public SendPacket(Command command, byte[] data)
-            : this(command, data, 0, data.Length)
+            : this(command, data, 0, data == null ? 0 : data.Length)
         { }
 
+        /// <summary>
+        /// Builds a frame carrying count bytes of data starting at offset.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">data is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">offset or count is negative, or count is larger than the length field can hold.</exception>
+        /// <exception cref="ArgumentException">offset and count describe a range past the end of data.</exception>
         public SendPacket(Command command, byte[] data, int offset, int count)
         {
+            if (data == null)
+                throw new ArgumentNullException("data", "Payload data for command " + command + " must not be null.");
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset", offset, "Payload offset for command " + command + " must not be negative.");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", count, "Payload length for command " + command + " must not be negative.");
+            if (count > MaxPayloadLength)
+                throw new ArgumentOutOfRangeException("count", count,
+                    "Payload length for command " + command + " is " + count
+                    + " bytes, but the frame's two-byte length field holds at most " + MaxPayloadLength + ".");
+            if (data.Length - offset < count)
+                throw new ArgumentException(
+                    "Payload range for command " + command + " (offset " + offset + ", count " + count
+                    + ") runs past the end of a " + data.Length + "-byte array.", "count");
+
             this.Header = Communication.Communicator.Header;
             this.Checksum = Communication.Communicator.Checksum;
             this.DeviceID = Communication.Communicator.DeviceID;
@@ -44,7 +74,7 @@
             this.packet[2] = this.DeviceID;
             this.packet[3] = (byte)command;
             // Example: count 300 gives a 306-byte packet whose length bytes at indexes 4 and 5 are
-            // 44 (300 % 256) and 1 (300 / 256).
+            // 44 (300 % 256) and 1 (300 / 256). count was checked above, so it always fits these two bytes.
             this.packet[4] = (byte)((count) % 256);
             this.packet[5] = (byte)((count) / 256);
 
